When a property group has no form to show, the console says nothing. The user selects an object, no panel appears, and nobody can tell which group is misconfigured. A missing container fails with an exception that does not name the group, and hiding a form whose reference points at a prefab asset instead of a scene object passes silently.

The console should identify the group by name and type in these cases, and also report when a form is created. Recurring configuration warnings should appear once per group, not on every selection. Return values, exceptions and hiding must stay as they are.

The weakness is in how InstanciarFormularioPrefab ends. When FormularioMain and FormularioPrefab are both null, the creation branch is skipped and the method returns false. That is a sound contract for the caller, which checks FormularioMain for null, calls this method, and runs Init on the form only when the answer is true. But a false here is nearly always an unassigned reference, and nothing records it. The person in front of the screen sees a panel that never opens, with no hint about which entry of the list is incomplete.

The second gap is the container. The creation branch reads ContentFormularios.transform while building the arguments for Instantiate, so a null container throws at that point. The exception carries a stack trace, but the trace is the same for every property group, so it does not say which one was being opened. I want an error line just before the failure, and I want the failure itself left alone. Returning false instead would hide a broken setup behind the answer that means the group has no form, which is a different situation.

The third gap is in OcultarTodo. It calls Hide on FormularioMain and SetActive(false) on FormularioOpcionesObjeto3D whenever each reference exists. Both are public references, probably filled in the inspector, where a prefab asset can be dropped as easily as a scene object. In that case SetActive acts on the asset, and whatever the user sees in the scene stays visible. Hide probably has the same trouble. Unity offers a direct way to tell the two apart: a prefab asset belongs to no valid scene, so gameObject.scene.IsValid() is false for it and true for an instance. I warn on that condition and still perform the hide, because this work is about visibility of the problem and not about changing what gets hidden.

Volume matters as much as content. The caller probably asks for the form each time an object is selected, so an unconditional warning would bury everything else for a group that has no form. I keep one flag per kind of warning on the instance. The missing form, the prefab in FormularioMain and the prefab in FormularioOpcionesObjeto3D are separate mistakes, so one must not silence another. The class is a serializable data holder, so the flags are private and marked NonSerialized, which keeps them out of saved data and lets each session warn afresh. The container error has no flag, since it always comes with an exception and should appear beside each one.

The creation message needs no flag either. The branch runs only while FormularioMain is null, so it normally logs once per group, and a second message would mean that the instance was destroyed and built again, which is worth knowing. I considered restricting it to development builds with a conditional attribute, but one line per form does not justify the extra machinery.

All messages start with the same description, made of a fixed prefix, Nombre and TipoPropiedad. Nombre can be left empty, and a warning that shows empty quotes looks like a formatting fault, so an empty name is written as "sin nombre". The type is always included because it still narrows the search when the name is missing. Where there is a useful object I pass it as the log context, so that clicking the message in the editor leads to the container, the new instance or the offending prefab.

Take a group with Nombre "Transparencia", TipoPropiedad nulo, and both form references empty. Today a call with a valid container returns false and the console stays empty. With the new lines it still returns false, and the first call also writes a warning that begins "[PropiedadesAssets] 'Transparencia' (nulo)" and says that neither FormularioMain nor FormularioPrefab is assigned. A second call returns false and writes nothing more.

Now give the same group a FormularioPrefab and pass null as the container. Today the access to transform throws and the only trace is the exception. With the new lines an error naming 'Transparencia' comes first and the same access then throws as before. With a valid container the method instantiates the form, logs its name and that of the container, and returns true.

A test should pin the results together with the messages: false plus exactly one warning over two calls for an empty group, true plus one log line when a prefab is available, and an error followed by the exception for a null container. For OcultarTodo, a scene object assigned to FormularioOpcionesObjeto3D must end up inactive with no warning, and a group with neither reference must stay quiet, since having only some of the forms is legitimate there. The prefab case needs a real asset, because an object built in a test already lives in a valid scene.

@@ -50,6 +50,17 @@
     /// </summary>
     public bool MultiSeleccionable = false;
 
+    private const string PrefijoLog = "[PropiedadesAssets] ";
+
+    // Each configuration warning is written once per property group. The flags are never saved,
+    // so every session warns again.
+    [NonSerialized]
+    private bool avisoSinFormulario;
+    [NonSerialized]
+    private bool avisoMainEsPrefab;
+    [NonSerialized]
+    private bool avisoOpcionesEsPrefab;
+
 
     /// <summary>
     /// The form is created from the prefab only once; later calls reuse the existing instance.
@@ -59,16 +70,30 @@
         // Si es null el objeto del formulario, las instanciamos
         if (FormularioMain == null && FormularioPrefab != null)
         {
+            // The access to the container below still throws; this line tells which group failed.
+            if (ContentFormularios == null)
+                Debug.LogError(DescripcionLog() + ": no hay contenedor donde instanciar el formulario.");
+
             // The instance is parented to the given container and its controller is found among
             // its children, including inactive ones.
             FormularioMain = UnityEngine.Object.Instantiate(FormularioPrefab.gameObject
                 , ContentFormularios.transform)
                 .GetComponentInChildren<PropiedadesFormularioController>(true);
+            Debug.Log(DescripcionLog() + ": formulario '" + FormularioMain.gameObject.name
+                + "' instanciado en '" + ContentFormularios.name + "'.", FormularioMain.gameObject);
             return true;
         }
         // Returns false when neither an instance nor a prefab exists, so callers know there is no
         // form to show.
-        return (FormularioMain != null);
+        bool hayFormulario = (FormularioMain != null);
+        if (!hayFormulario && !avisoSinFormulario)
+        {
+            avisoSinFormulario = true;
+            Debug.LogWarning(DescripcionLog()
+                + ": sin formulario que mostrar, FormularioMain y FormularioPrefab no estan asignados."
+                , ContentFormularios);
+        }
+        return hayFormulario;
 
     }
 
@@ -79,9 +104,36 @@
     internal void OcultarTodo()
     {
         if (this.FormularioMain)
+        {
+            AvisarSiEsPrefab(this.FormularioMain.gameObject, "FormularioMain", ref avisoMainEsPrefab);
             this.FormularioMain.Hide();
+        }
         if (this.FormularioOpcionesObjeto3D)
+        {
+            AvisarSiEsPrefab(this.FormularioOpcionesObjeto3D, "FormularioOpcionesObjeto3D", ref avisoOpcionesEsPrefab);
             this.FormularioOpcionesObjeto3D.SetActive(false);
+        }
 
     }
+
+    /// <summary>
+    /// A prefab asset belongs to no valid scene, so hiding it does not hide anything on screen.
+    /// </summary>
+    private void AvisarSiEsPrefab(GameObject referencia, string campo, ref bool avisado)
+    {
+        if (avisado || referencia.scene.IsValid())
+            return;
+        avisado = true;
+        Debug.LogWarning(DescripcionLog() + ": " + campo + " apunta al prefab '" + referencia.name
+            + "' y no a un objeto de la escena.", referencia);
+    }
+
+    /// <summary>
+    /// Common start of every message: name and type of the property group.
+    /// </summary>
+    private string DescripcionLog()
+    {
+        string nombre = string.IsNullOrEmpty(Nombre) ? "sin nombre" : Nombre;
+        return PrefijoLog + "'" + nombre + "' (" + TipoPropiedad + ")";
+    }
 }
